Every worker run is capped at a fixed 30 seconds. Some card operations against a slow card server need longer, and a quick status check from a health probe would be better off failing sooner. Callers have no way to choose. When the limit is hit, the caller gets ok false, but the worker process keeps running in the background and may still change the card afterwards. Requests should be able to carry an optional timeout in seconds, validated to a sensible range, and the default should stay 30 seconds. A worker that exceeds its timeout should actually be stopped.

RunWorkerDirect starts CscSyncWorker.exe and waits on it with process.WaitForExit(30000). If that returns false, it throws a TimeoutException with the text "CscSyncWorker did not finish in 30 s". The outer catch turns that into ok false. The limit is a literal, and nothing in the payload can change it. The comment above the stream reads says the 30-second limit bounds how long the worker can run. That is not true today. The throw happens while the process is still alive. The using block then disposes the Process object, and disposing only releases the handle. The worker keeps going, and it may still write a deposit or a block to the card server after the caller has been told the request failed.

So there are two gaps, and both belong to one feature: a per-request time limit that is actually enforced. I want the request to carry an optional timeout_seconds field. I also want the worker killed when it overruns, so the limit matches what the caller is told.

I read the value from the payload in a small static helper, ReadWorkerTimeoutSeconds, next to EscapeArg, and call it right after the action is read. I considered passing the timeout to the worker as a flag. That would be wrong on two counts. The worker's options are a fixed interface that I should not extend from this side. And the service is the party doing the waiting, so the limit belongs to the service. The value never goes onto workerArgs, so every command line stays exactly as it is now.

Parsing has to cope with how JavaScriptSerializer hands values back. A JSON number arrives as an int, long or decimal, and a quoted number arrives as a string. Converting to text with CultureInfo.InvariantCulture and then using long.TryParse with NumberStyles.Integer accepts 45 and "45" alike. It rejects 10.5, true and "" with a clear ArgumentException. I parse into a long rather than an int, so that a huge number gets the range message instead of the "whole number" one. A missing key or JSON null gives the default of 30. That matches how the file already treats absent optional fields, and it means every existing caller is untouched. The call in WebRepSyncService serialises its own reqDict, and the one in SyncService forwards the body. Neither sends timeout_seconds today.

The range is 1 to 300 seconds, held in two constants, DefaultWorkerTimeoutSeconds and MaxWorkerTimeoutSeconds. Zero would make WaitForExit return immediately, and a negative value would make it throw ArgumentOutOfRangeException. An unbounded maximum would let a single request tie up a worker and a service thread indefinitely. Out-of-range values throw ArgumentException. I do not clamp them silently, because a caller asking for 600 should learn that it gets less. The existing catch already turns any exception into ok false with ex.Message, so the error path needs no new code. This requires a using for System.Globalization.

I read the timeout before the File.Exists check. A malformed timeout is therefore reported as itself, even on a machine where the worker is missing. That does not contradict the comment about checking presence before building arguments, because the timeout is not an argument. A null payload already fails on ContainsKey("action") before this point, so the helper does not need its own null check.

On overrun, I call process.Kill() before throwing. Kill can race with the worker exiting on its own, and then it throws InvalidOperationException. It can also throw Win32Exception if the process is already terminating or access is refused. I catch exactly those two and ignore them. The caller should see the timeout message, not a message about the kill. Once the process is gone, both ReadToEndAsync tasks finish on their own. We do not read their results on this path, so nothing blocks. The message becomes "CscSyncWorker did not finish in " + timeoutSeconds + " s". With the default this is character for character the same as today.

Two examples. With {"action":"status"}, the current code waits 30000 ms and, on overrun, returns ok false with "CscSyncWorker did not finish in 30 s" while the worker lives on. The new code waits the same 30 × 1000 ms, returns the same text, and the worker is terminated. With {"action":"deposit","card":"123","amount":"10","timeout_seconds":90}, the current code ignores the extra key and gives up at 30 seconds. The new code waits up to 90000 ms and builds the same command line as before. With "timeout_seconds": 0, no process starts, and the reply is ok false with "timeout_seconds must be between 1 and 300".

Comments need mending in several places. The file header should mention the optional field and its range. The summary of RunWorkerDirect should say that an overrunning worker is stopped. The comment above the stream reads must stop claiming a fixed 30-second bound. The comment before the throw should describe the kill. The comment explaining why Result is safe still holds. On the normal path the process has exited. On the timeout path we throw before reaching Result.

Tests should pin down the following. A missing timeout_seconds and a null one both behave like 30 seconds and give the unchanged message. Numeric and string forms are both accepted. The values 0, 301, 10.5 and "abc" each return ok false with the matching message and start no process. The command line is identical with and without the field. And a worker stub that sleeps past a 1-second timeout is no longer running after RunWorkerDirect returns.

@@ -6,11 +6,13 @@
  * EscapeArg so that it reaches the worker as one argument. The worker's standard output is
  * returned from its first brace onward; otherwise a small result object is built from the exit
  * code and both streams. Errors inside the method come back as an ok false object and are not
- * thrown.
+ * thrown. The optional timeout_seconds field sets how long the worker may run, from 1 to 300
+ * seconds with 30 as the default, and a worker that is still running at that point is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
@@ -62,9 +64,41 @@
             return sb.ToString();
         }
 
+        // How long the worker may run when the payload does not say, and the longest a request
+        // may ask for.
+        private const int DefaultWorkerTimeoutSeconds = 30;
+        private const int MaxWorkerTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads the optional timeout_seconds field. A missing key or JSON null gives the default.
+        /// A value that is not a whole number, or lies outside 1 to MaxWorkerTimeoutSeconds,
+        /// throws ArgumentException, which RunWorkerDirect returns as ok false with the message.
+        /// </summary>
+        private static int ReadWorkerTimeoutSeconds(Dictionary<string, object> payload)
+        {
+            if (!payload.ContainsKey("timeout_seconds") || payload["timeout_seconds"] == null)
+            {
+                return DefaultWorkerTimeoutSeconds;
+            }
+            // Numbers and numeric strings are both accepted. The invariant culture keeps the text
+            // form independent of the service account's regional settings.
+            string text = Convert.ToString(payload["timeout_seconds"], CultureInfo.InvariantCulture);
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException("timeout_seconds must be a whole number of seconds");
+            }
+            if (seconds < 1 || seconds > MaxWorkerTimeoutSeconds)
+            {
+                throw new ArgumentException("timeout_seconds must be between 1 and " + MaxWorkerTimeoutSeconds);
+            }
+            return (int)seconds;
+        }
+
         /// <summary>
         /// Every return gives a JSON string: either the worker's own output or an object with ok
-        /// and either error or output fields.
+        /// and either error or output fields. A worker that outlives the request's timeout is
+        /// stopped and reported as ok false.
         /// </summary>
         private string RunWorkerDirect(string jsonPayload)
         {
@@ -77,6 +111,9 @@
 
                 // A payload without an action key runs the status mode.
                 string action = payload.ContainsKey("action") ? Convert.ToString(payload["action"]) : "status";
+                // The timeout is not passed to the worker. It only limits how long this method
+                // waits, and a bad value is reported as ok false before anything else is checked.
+                int timeoutSeconds = ReadWorkerTimeoutSeconds(payload);
                 string workerPath = Path.Combine(_appDir, "CscSyncWorker.exe");
 
                 // The worker's presence is checked before any argument is built, so a missing
@@ -215,12 +252,21 @@
                 using (var process = Process.Start(psi))
                 {
                     // Both streams are read in the background, so a full stderr pipe cannot block
-                    // the worker, and the 30-second limit bounds how long the worker can run.
+                    // the worker, and the request's timeout bounds how long the worker can run.
                     var outputRead = process.StandardOutput.ReadToEndAsync();
                     var errorRead = process.StandardError.ReadToEndAsync();
-                    // The outer catch handles this timeout exception and returns it as ok false
-                    // with its message.
-                    if (!process.WaitForExit(30000)) throw new System.TimeoutException("CscSyncWorker did not finish in 30 s");
+                    if (!process.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        // The worker is stopped so it cannot change a card after the caller has
+                        // been told the request failed. Kill fails harmlessly if it has just
+                        // exited or is already terminating.
+                        try { process.Kill(); }
+                        catch (InvalidOperationException) { }
+                        catch (System.ComponentModel.Win32Exception) { }
+                        // The outer catch handles this timeout exception and returns it as ok
+                        // false with its message.
+                        throw new System.TimeoutException("CscSyncWorker did not finish in " + timeoutSeconds + " s");
+                    }
                     // Result blocks until each stream has been read to its end.
                     string output = outputRead.Result;
                     string error = errorRead.Result;
